The deposit exception dialog's own validation never looks at the count and months. A condition that needs both can be confirmed with a leftover "0" or an empty box, whether adding or editing. OK should be refused unless each required value is a whole number within its allowed range, with a message on the offending box stating that range. The condition that uses neither value must still save.

IsValidData only cares about the condition. When FormMode is anything but Add it returns true at once, and in add mode it returns true as soon as the chosen condition is not already in the table. Neither path reads ltgCount or ltgMonths. The selection handler does make both boxes mandatory and limited to 1 through 120 for an ordinary condition, but its own comment says that a "0" left from a WO selection stays until the user changes it. The controls probably check their range when the user leaves them, which does not help with a box nobody enters. I still have to check whether the base form adds anything on OK, but this method should not approve values the form itself declares out of range.

Take an add with an unused condition other than WO, count "0" and months "6". Today the duplicate filter finds nothing, the condition error is cleared and the answer is true. With the new check the count box gets "Enter a whole number from 1 to 120." and the answer is false. In edit mode with an empty months box, today's answer is true before anything is read; afterwards the empty text fails to parse and the months box gets the same message. Count "12" with months "6" passes in both modes, as it does now.

I could reset the text when the condition changes, but no default is obviously right, and that would do nothing for an emptied box or a row opened for editing. Checking at confirmation covers every way a bad value can arrive. I read the limits from MinimumValue and MaximumValue on each box instead of repeating 1 and 120, so the handler remains the one place that decides them. IsMandatory tells me whether a box counts at all: for WO the boxes are optional, so their "0" has to go through untouched. It also keeps the check away from a box whose range has not been set up by a selection.

Both boxes are evaluated before the results are combined, so two bad values give two messages instead of one per attempt. Months goes first, which leaves the focus on count when both fail. A valid box has its error cleared, so a corrected value does not keep an old message. In add mode the duplicate check still comes first and its outcome is unchanged. I write the message as plain text because I know of no catalogue number for it; one can replace it later.

One consequence is deliberate: the setup form opens this dialog on existing rows by their condition id, and a row that already holds a zero for an ordinary condition can no longer be confirmed until it is corrected. Tests should pin down "0", "1", "120", "121" and empty text for each box in both add and edit mode, WO with both boxes at "0", both boxes wrong at once, and a duplicate condition still being refused as before.

@@ -301,12 +301,12 @@
         public override Boolean IsValidData()
         {
             Boolean bIsDataValid = true;
-            // Any mode other than Add passes with no checks; in edit mode DisplayExceptions has
-            // disabled the condition combo, so the key cannot be changed there.
+            // Any mode other than Add checks only the count and months; in edit mode
+            // DisplayExceptions has disabled the condition combo, so the key cannot be changed
+            // there.
             if (this.FormMode != FormModes.Add)
             {
-                // Valid.
-                return true;
+                return AreLimitsValid();
             }
 
             // Only add mode reaches this check. The filter concatenates the selected value
@@ -344,10 +344,41 @@
                 // Removes an error left by an earlier duplicate choice once an unused condition is
                 // selected.
                 this.ClearError(this.lcgCondition);
+                return AreLimitsValid();
+            }
+
+            return bIsDataValid;
+        }
+
+        /// <summary>Checks the count and months boxes against their ranges.</summary>
+        /// <returns>True if both boxes are valid.</returns>
+        private Boolean AreLimitsValid()
+        {
+            // Both boxes are always checked, so each shows its own error. Count comes last to
+            // receive the focus when both are invalid.
+            Boolean bIsMonthsValid = IsLimitValid(this.ltgMonths);
+            Boolean bIsCountValid = IsLimitValid(this.ltgCount);
+
+            return bIsMonthsValid && bIsCountValid;
+        }
+
+        /// <summary>Checks one box and shows or clears its error.</summary>
+        /// <returns>True if the box is optional or holds a number within its range.</returns>
+        private Boolean IsLimitValid(NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblIntTxtGrp ltgLimit)
+        {
+            int intValue;
+            if (!ltgLimit.IsMandatory ||
+                (int.TryParse(ltgLimit.TextBoxText, out intValue) &&
+                intValue >= ltgLimit.MinimumValue &&
+                intValue <= ltgLimit.MaximumValue))
+            {
+                this.ClearError(ltgLimit);
                 return true;
             }
 
-            return bIsDataValid;
+            SetError(ltgLimit, string.Format("Enter a whole number from {0} to {1}.", ltgLimit.MinimumValue, ltgLimit.MaximumValue));
+            ltgLimit.Focus();
+            return false;
         }
         #endregion IsValidData method
 
@@ -378,7 +409,7 @@
                 {
                     // Any other condition makes both boxes mandatory and limits them to 1 through
                     // 120; their text is not reset, so a "0" left from a WO selection stays until
-                    // the user changes it.
+                    // the user changes it, and IsValidData rejects it until then.
                     this.ltgMonths.IsMandatory = true;
                     this.ltgMonths.TextBoxEnabled = true;
                     this.ltgMonths.MaximumValue = 120;
